Several chase tests state behaviour in their comments that they never check, so a regression could pass unnoticed. The corridor test checks remiliamade only after the upward push, not after the downward one, and checks facing only after the downward one. The replay test never confirms that the click started the chase or that the run passed through the escape. It also never confirms that the older stage's result survives a restart. The escape test's comparison would pass even if Remilia drifted away with the stick to the left. Its stop check also passes whether or not she was moving to begin with. The tests should check what the comments claim.

The tests mostly assert end states. Their comments describe a path to those end states, and several points on that path are never checked. A test of this kind should fail when the game behaves differently from what the comment describes. Right now some of these tests can still pass when the path they describe is broken, so I want to close those gaps without loosening anything.

In the corridor test, the comment says a straight down or up push sets huranmuki to 0 and leaves remiliamade at 3950. After the down push, only huranmuki and huranx are asserted. After the up push, only huranx and remiliamade are asserted. A down push that wrongly changed remiliamade would go unnoticed as long as the up push restored it. An up push that set huranmuki to something other than 0 would also go unnoticed. Both halves should check both claims, so I repeat the remiliamade check after the down push and the huranmuki check after the up push.

The replay test has the weakest path. It sets genkaistage to 3 in the prefs, clicks stage1, zeroes remiliamade twice and then asserts playmode 0 and genkaistage 3. If the click did nothing, playmode would stay 0 and genkaistage would stay 3, so those two assertions would pass. Only the pointnokori check at 2 would catch it. The test never shows that the chase began, that stage 1 was the one played, or that the first zeroed frame reached playmode 2. I add checks for playmode 1 and stagelevel 1 straight after the click, and for playmode 2 after the first zeroed frame. Keeping the last screen lets me also assert that it contains "1STAGE CLEAR!".

The playmode 1 check right after the click depends on the click starting the chase on its own. I think it does. The test zeroes remiliamade right after the click, and that zero is probably not overwritten by a reset to 3980 on the next frame, because the run still ends at playmode 0. That only works if the chase had already started by the time of the click. I also keep the claim of "no unlock" honest across a restart. The reach-the-goal test already shows that Game.Start with keepSave reads the prefs file back. Reusing that pattern here shows that genkaistage stays 3 rather than dropping to 2, and that the 2 points are saved.

In the escape test, the check is left − right > start − left. Suppose remiliaz rose by 1 with the stick to the left, so start − left is −1, and fell by 0.5 with it to the right, so left − right is 0.5. The check would pass, because 0.5 > −1, yet Remilia would never close in while the player retreats. The comment says remiliaz falls in both cases, so I assert left < start as well. With the same numbers, that new check fails as it should. With healthy numbers, for example a fall of 2 to the left and 5 to the right, both checks pass.

The stop check has a similar hole. It centres the stick and records remiliaz. It then sends arukiowari, runs 10 frames and expects no change. If she had already stopped for another reason, the check would pass without the animation event doing anything. I run 10 frames with the stick centred before the message and assert that remiliaz falls. That shows she is still walking, so the later hold can be credited to the event. After being overtaken she is probably still moving, since nothing in the escape appears to stop her until the event. This is the one assumption I would confirm first if the new check fails.

I considered rewriting the replay test around StartChase, as the other escape tests do. But its point is that Start reads a genkaistage saved before the first frame. StartChase might reset the save after the value is written, so I keep the click path and only check it step by step. I also considered asserting huranmuki after the −20 push. The tests give no value for facing left, so I leave it alone rather than guess.

These are test-only changes. No helper signatures change. The comments in the replay and escape tests are reworded so they match the new checks.

@@ -78,7 +78,9 @@
         Game.Run("stick 0 -50", "frames 100");
         Assert.Equal(0, huranScript.huranmuki);
         Assert.InRange(huranScript.huranx, 1.07f, 1.11f);
+        Assert.Equal(3950, huranScript.remiliamade);
         Game.Run("stick 0 50", "frames 100");
+        Assert.Equal(0, huranScript.huranmuki);
         Assert.InRange(huranScript.huranx, -0.84f, -0.8f);
         Assert.Equal(3950, huranScript.remiliamade);
     }
@@ -112,18 +114,29 @@
     public void ReplayingAnOlderStageGivesPointsButNoUnlock()
     {
         Game.Start();
-        // This is saved before the first frame so that Start reads it; setting remiliamade to 0
-        // before each of the next two frames then carries the run back to playmode 0.
+        // This is saved before the first frame so that Start reads it. The click on its own starts
+        // the chase, and setting remiliamade to 0 before each of the next two frames carries the run
+        // through playmode 2 and back to playmode 0.
         PlayerPrefs.SetInt("genkaistage", 3);
         Game.Run("frames 1", "click stage1");
+        Assert.Equal(1, huranScript.playmode);
+        Assert.Equal(1, remiliaPapa.stagelevel);
         huranScript.remiliamade = 0;
         Game.Run("frames 1");
+        Assert.Equal(2, huranScript.playmode);
         huranScript.remiliamade = 0;
-        Game.Run("frames 1");
+        var clear = Game.Run("frames 1");
 
         Assert.Equal(0, huranScript.playmode);
         Assert.Equal(3, huranScript.genkaistage);
         Assert.Equal(3, PlayerPrefs.GetInt("genkaistage"));
+        Assert.Equal(2, pointnokoriScript.pointnokori);
+        Assert.Contains("1STAGE CLEAR!", clear);
+
+        // The higher unlock and the points both survive a restart from the kept prefs file.
+        Game.Start(keepSave: true);
+        Game.Run("frames 1");
+        Assert.Equal(3, huranScript.genkaistage);
         Assert.Equal(2, pointnokoriScript.pointnokori);
     }
 
@@ -140,8 +153,9 @@
         float left = remiliaScript.remiliaz;
         Game.Run("stick 20 0", "frames 50");
         float right = remiliaScript.remiliaz;
-        // Over 50 frames each, remiliaz falls further with the stick to the right than with it to
-        // the left.
+        // Over 50 frames each, remiliaz falls with the stick either way, and further with it to the
+        // right than with it to the left.
+        Assert.True(left < start);
         Assert.True(left - right > start - left);
         Assert.Equal(1f, huranhpScript.huranhp);
 
@@ -150,8 +164,11 @@
         Assert.True(huranhpScript.huranhp < 1);
         Assert.Contains("レミリアに追い抜かされている", overtaken);
 
-        // Her stop-walking animation event holds her where she is.
-        Game.Run("stick 0 0");
+        // With the stick centred she still walks on, but her stop-walking animation event holds her
+        // where she is.
+        float walking = remiliaScript.remiliaz;
+        Game.Run("stick 0 0", "frames 10");
+        Assert.True(remiliaScript.remiliaz < walking);
         float stopped = remiliaScript.remiliaz;
         Scene.Find("remiliaPapa").transform.Find("RemiliaScarletVer1.1b").gameObject.SendMessage("arukiowari");
         Game.Run("frames 10");
